When a screen check in the start tests fails, the failure says little about what went wrong. The checks look for bare fragments such as "5" or mail_red_spot in a long screen text, with no word on what the fragment stands for, and the assertion may shorten that text. A failing run should say in plain words what was expected on the screen, or expected to be absent, along with the text looked for and the complete screen at that moment. The server-list checks should say which launch they belong to. What passes and what fails must stay the same.

The tests read the game as text: a call returns a screen as a string, and Assert.Contains or Assert.DoesNotContain looks for a fragment in it. That is fine while everything passes. When a check misses, the only information is what the assertion itself prints, which is the fragment and the string it searched. Depending on the version of xUnit, a long string is cut to a short excerpt, and a screen dump is exactly the kind of string that gets cut.

The fragments make this worse because they are terse. The login test looks for a quoted 5, and only the comment above it explains that this is the unread-mail count. The server test makes two similar checks on the result of ServerList, once on the first launch and once after the last-used server is set. The difference between the two is visible in the source, but a failure text does not say it in words.

I want each check to carry its meaning into the failure. The smallest shape for that is a pair of helpers, AssertShows and AssertHides, which take a short description, the text and the screen, and pass a composed message to Assert.True. A shared Report method builds the message, so both directions read alike: a verdict with the description, the text looked for, then the whole screen between two marker lines. The markers matter because a screen probably spans several lines, and without them it would run into the stack trace.

The other obvious route is to write every screen to the test output as it is fetched. That needs an output object handed to the class, and it prints screens for checks that pass as well, so whoever reads the log still has to match a screen to the check that failed. Putting the screen in the failure message keeps the two together and adds nothing to a green run. The price is that the message string is built even when the check passes, which is negligible for a handful of checks.

The checks must not become weaker on the way. Assert.Contains on strings compares by the current culture by default, and so does IndexOf with a single string argument, so I use IndexOf and not string.Contains, which compares ordinally. A result of zero or more means found, and anything below zero means absent. A null screen would fail with a null reference, where Assert.Contains fails with an assertion message and Assert.DoesNotContain passes; the calls that produce screens probably never return null.

Take the stamina check, which looks for "86/150" with its quotes. Suppose the screen carries "86/120" because the limit was read wrongly. Today the failure reports that "86/150" was not found, with the screen possibly cut before the relevant part. With the helper it begins "Not shown: the stamina against its limit", repeats the wanted text, and then prints the full screen, where "86/120" can be read directly. If the screen does hold "86/150", both forms pass silently.

The server list gains in the same way. If the second launch returns "options: hidden2 | hidden | " followed by the cached server, the expected text with the cached server first is missing, and the check fails before and after. The new failure names the launch after logging in and shows the actual order, which points straight at the last-used server not being moved ahead. The last test is the reverse case: AssertHides fails when "== MainSceneController" is present, and says that the main screen is shown after the restart.

The existing comments stay, since they name the endpoints the values come from, which the short descriptions do not. The waits themselves are left alone; what they report when a text never appears is decided elsewhere and still has to be checked separately. I see no need for a test of the helpers: every converted check exercises the passing branch, and breaking one expected text by hand is enough to confirm that the failure reads well.

@@ -9,13 +9,14 @@
     {
         string screen = Game.Login();
         // stamina from /quest/user-props against the limit from /config/user-vars
-        Assert.Contains("\"86/150\"", screen);
+        AssertShows("the stamina against its limit", "\"86/150\"", screen);
         // the unread-mail count from /mail/unread-size, and the small chat room's history
-        Assert.Contains("mail_red_spot", screen);
-        Assert.Contains("\"5\"", screen);
-        Assert.Contains("Alice", Game.WaitFor("Alice"));
+        AssertShows("the unread-mail mark", "mail_red_spot", screen);
+        AssertShows("the unread-mail count", "\"5\"", screen);
+        AssertShows("the small chat room's history", "Alice", Game.WaitFor("Alice"));
         // task status End: the unread notice opens over the main screen
-        Assert.Contains("== NoticeSceneController", Game.WaitFor("冬季版本更新公告"));
+        AssertShows("the notice over the main screen", "== NoticeSceneController",
+            Game.WaitFor("冬季版本更新公告"));
     }
 
     [Fact]
@@ -27,13 +28,34 @@
         hidden.name = "hidden2";
         LomConfigFactory.Instance.setValue(ServerUtils.HIDDEN_LOGIN_SERVER2, JsonConvert.SerializeObject(hidden));
         string cached = "stand-in 127.0.0.1:" + Game.Port;
-        Assert.Contains("options: hidden2 | hidden | " + cached + "]", ServerList());
+        AssertShows("first launch, the hidden servers ahead of the cached one",
+            "options: hidden2 | hidden | " + cached + "]", ServerList());
 
         // the next launch, after logging in to the cached server
         LomConfigFactory.Instance.setValue(ServerUtils.LAST_LOGIN_SERVER_NAME, cached);
         Host.Start(typeof(SplashSceneController).Name);
         // (List.Sort is unstable: the others may change places)
-        Assert.Contains("options: " + cached + " | hidden", ServerList());
+        AssertShows("launch after logging in, the last used server ahead of all",
+            "options: " + cached + " | hidden", ServerList());
+    }
+
+    // The screen checks: a failure says what was looked for and prints the whole screen,
+    // which the messages of Assert.Contains and Assert.DoesNotContain may shorten.
+    // (IndexOf(string) compares by the current culture, as those two do)
+    static void AssertShows(string what, string text, string screen)
+    {
+        Assert.True(screen.IndexOf(text) >= 0, Report("Not shown: " + what, text, screen));
+    }
+
+    static void AssertHides(string what, string text, string screen)
+    {
+        Assert.True(screen.IndexOf(text) < 0, Report("Shown, but should not be: " + what, text, screen));
+    }
+
+    static string Report(string verdict, string text, string screen)
+    {
+        return verdict + "\nLooked for: " + text
+            + "\n--- screen ---\n" + screen + "\n--- end of screen ---";
     }
 
     // Past the alert of the fixed server-list url, which can't be reached: the cached list shows.
@@ -63,6 +85,7 @@
         Game.Enter();
         Game.WaitFor("服务器错误!");
         Game.Run("click confirmButton");
-        Assert.DoesNotContain("== MainSceneController", Game.WaitFor("网络错误!"));
+        AssertHides("the main screen after the restart", "== MainSceneController",
+            Game.WaitFor("网络错误!"));
     }
 }
